The time-based queries in the business facade over Belrator_Sign only accept times as strings. Every caller has to build the date text itself, and the exact format depends on how each caller does that. An inverted range, where the start lies after the end, is passed straight through and comes back as a silently empty table.

I want callers to be able to pass real date/time values to every query that takes a time: the range queries and the single-time ones. Those values should always be rendered in one culture-independent format, and a backwards range should be rejected loudly. The existing string-based calls must keep working exactly as they do now.

Today every method in this class is a one-line pass-through to the DAL object of the same name. Six of the queries deal with time. GetTable and GetTable1 take a starttime/endtime pair. GetTable3 and GetTable5 take BeginTime/EndTime. GetTable2 and GetTable4 take a single Time. All of these are plain strings, so this layer never sees a date. It forwards whatever text it is handed, and the header comment states exactly that.

The weakness is that each caller has to decide how to turn a date into text. Picture a caller on a German-culture machine that calls ToString() on new DateTime(2024, 3, 5). It would pass "05.03.2024 00:00:00". A caller that formats explicitly would pass "2024-03-05 00:00:00". The facade forwards both unchanged. Whether the DAL and the database read them the same way probably depends on server settings, and a day/month swap could go unnoticed.

A reversed range also flows through untouched. Take GetTable3 with BeginTime "2024-03-31" and EndTime "2024-03-01". Nothing here objects. The query most likely just returns no rows, which looks exactly like "no data in that period".

The facade is the natural place to fix this, because it exists to sit between the UI and the DAL. I cannot change the DAL signatures: they live elsewhere, and their string parameters are probably spliced into SQL text. So the fix is additive. Each of the six time-taking queries gets an overload whose time parameters are DateTime, and everything else keeps its type. Each overload converts its times to strings in one fixed format and then calls the same DAL method the string version calls.

For the format I choose "yyyy-MM-dd HH:mm:ss", rendered with CultureInfo.InvariantCulture. That needs a new using of System.Globalization. This pattern does not depend on the current culture, and SQL Server-style back ends generally accept it. It still has to be checked that the DAL does not expect a date-only form for GetTable2 and GetTable4. I keep the formatting in one private static helper, FormatTime, so all six overloads agree. The range overloads (GetTable, GetTable1, GetTable3 and GetTable5) first call a second helper, CheckRange. It throws an ArgumentException when the start is strictly later than the end. An equal start and end stays legal, because a zero-length range is a valid if narrow request.

I considered two alternatives. One is to parse and normalise the existing string parameters inside the current methods. That would change what today's callers get, and it would have to guess at whatever formats they already use, so I leave those methods byte-for-byte as they are. The other is to use nullable DateTime so that "no bound" can be expressed. The string versions do not document what an empty time means, and I do not want to invent that semantics. Plain DateTime keeps the overloads honest.

Overload resolution stays safe. A call with string arguments binds exactly as before. A call with a null literal in a time position cannot convert to a non-nullable DateTime, so it still picks the string version without ambiguity. Nothing changes for existing callers. The header comment currently says all methods forward their arguments unchanged, which will no longer be true, so I reword it. It will say that the string-based methods forward unchanged, while the DateTime overloads format times invariantly and reject inverted ranges. The GetTable1 comment about EditionName and loginid stays accurate, since the new overload passes those through in the same order.

Here is one concrete case. Under the new lines, GetTable5(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59), "E1", "P1") reaches the DAL as GetTable5("2024-03-01 00:00:00", "2024-03-31 23:59:59", "E1", "P1"), whatever the thread culture is. The same call with the two dates swapped throws an ArgumentException before the DAL is touched, instead of quietly returning an empty table. For GetTable4 with LodeId "L1", EtypeId "E1" and 2024-03-05 14:07:00, the DAL receives "2024-03-05 14:07:00" as Time.

Tests should pin down several things. Running under a non-invariant culture such as de-DE, the overloads must still produce the dash-and-colon format. An equal start and end must be accepted. A start one second after the end must throw. The string overloads must be exercised too, to show they still forward their input untouched, "05.03.2024" included. Because the DAL instance is created inside the class, those tests probably have to run against a test database, or else check the formatting helper indirectly through the resulting rows.

@@ -1,11 +1,13 @@
 /*
- * Business-layer facade over one WlgjDAL.Belrator_Sign instance. All methods forward their
- * arguments unchanged and return the DAL's result. The numbered GetTable…GetTable6 queries differ
+ * Business-layer facade over one WlgjDAL.Belrator_Sign instance. The string-based methods forward
+ * their arguments unchanged and return the DAL's result. The numbered GetTable…GetTable6 queries differ
  * in which filters they take (time ranges, employee, customer, LodeId, PJ, PtypeId), and each one
- * maps to the DAL method with the same number.
+ * maps to the DAL method with the same number. The DateTime overloads of the time-based queries
+ * format every time the same invariant way and reject a range whose start lies after its end.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxmeRio
 {
@@ -22,6 +24,23 @@
         {
             return dal.GetTable(starttime,endtime,Emp,Cus,Type);
         }
+        public DataTable GetTable(DateTime starttime, DateTime endtime,string Emp,string Cus,string Type)
+        {
+            CheckRange(starttime, endtime);
+            return dal.GetTable(FormatTime(starttime), FormatTime(endtime), Emp, Cus, Type);
+        }
+        /// <summary>
+        /// Renders a time in the single culture-independent form used by all DateTime overloads.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        private static void CheckRange(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+                throw new ArgumentException("The start of the time range lies after its end.");
+        }
         /// <summary>
         /// The only GetTable variant that also takes EditionName and loginid, and it passes both
         /// through in the given order.
@@ -30,21 +49,44 @@
         {
             return dal.GetTable1(EditionName,starttime, endtime,EtypeId,BtypeId,loginid);
         }
+        public DataTable GetTable1(string EditionName,DateTime starttime, DateTime endtime,string EtypeId,string BtypeId,string loginid)
+        {
+            CheckRange(starttime, endtime);
+            return dal.GetTable1(EditionName, FormatTime(starttime), FormatTime(endtime), EtypeId, BtypeId, loginid);
+        }
         public DataTable GetTable2(string LodeId,string BtypeId, string Time)
         {
             return dal.GetTable2(LodeId, BtypeId, Time);
+        }
+        public DataTable GetTable2(string LodeId,string BtypeId, DateTime Time)
+        {
+            return dal.GetTable2(LodeId, BtypeId, FormatTime(Time));
         }
         public DataTable GetTable3(string BtypeId, string EtypeId,string PJ, string BeginTime, string EndTime)
         {
             return dal.GetTable3(BtypeId, EtypeId, PJ, BeginTime, EndTime);
         }
+        public DataTable GetTable3(string BtypeId, string EtypeId,string PJ, DateTime BeginTime, DateTime EndTime)
+        {
+            CheckRange(BeginTime, EndTime);
+            return dal.GetTable3(BtypeId, EtypeId, PJ, FormatTime(BeginTime), FormatTime(EndTime));
+        }
         public DataTable GetTable4(string LodeId, string EtypeId, string Time)
         {
             return dal.GetTable4(LodeId, EtypeId, Time);
         }
+        public DataTable GetTable4(string LodeId, string EtypeId, DateTime Time)
+        {
+            return dal.GetTable4(LodeId, EtypeId, FormatTime(Time));
+        }
         public DataTable GetTable5(string BeginTime, string EndTime,string EtypeId,string PtypeId)
         {
             return dal.GetTable5(BeginTime, EndTime,EtypeId,PtypeId);
+        }
+        public DataTable GetTable5(DateTime BeginTime, DateTime EndTime,string EtypeId,string PtypeId)
+        {
+            CheckRange(BeginTime, EndTime);
+            return dal.GetTable5(FormatTime(BeginTime), FormatTime(EndTime), EtypeId, PtypeId);
         }
 
         public DataTable GetTable6(string EtypeId)
